The year selector on the revival event list shows the end-years in whatever order they first appear in the server response, because the order comes from dictionary keys. If the response mixes years, the tabs can come out as, say, 2018, 2019, 2017. When no event is to be focused, the screen opens on whichever year happened to come first rather than on a meaningful one.

The years should always be listed newest first, whatever the response order. With no focus target, the list should open on the most recent year. Events within a year keep their current order.

In onWillAppear the response's events are grouped by the localized year string of EventInfo.EndedAt into yearEventMap, a Dictionary<string, List<RevivalEvent>>. In onAppear the selector is filled with new List<string>(yearEventMap.Keys). When there is no initialFocus, keys[0] is selected. So both the tab order and the default tab depend on the enumeration order of a Dictionary's keys.

That order is not a contract of Dictionary. In practice it follows insertion order until entries are removed, which here means it follows the order of the first event seen for each year in response.RevivalEvents. Nothing sorts that list by end date. Take four events: A ending in 2018, B in 2019, C in 2018 and D in 2017. Today the tabs come out as the labels for 2018, 2019, 2017, and with no focus the 2018 tab opens. The newest year ends up in the middle and is not the one shown by default. This is a weakness in the file's own job of presenting a browsable year list, not a cosmetic nit.

The fix is to decide the order explicitly. I group first by the integer year in a Dictionary<int, List<RevivalEvent>>. Then I walk the years with OrderByDescending and build both yearEventMap and a new ordered list of labels, yearKeys, in that order. System.Linq is already imported, so no new using is needed. onAppear then feeds the selector a copy of yearKeys instead of yearEventMap.Keys, and falls back to yearKeys[0], which is now the newest year. For the example above, the tabs become 2019, 2018, 2017 and the default tab is 2019. The 2018 group still holds A before C because each group's list is filled in response order, as before.

I sort on the integer year rather than on the formatted label. The labels come from a localized format string, so comparing them as strings could misorder years in some languages, or if the format puts text before the number. Sorting the existing string keys would be shorter, but it is wrong for that reason. I also considered keeping an int-keyed map as the main structure. OnSelected receives the label string from the selector and looks it up in yearEventMap, so the string-keyed map has to stay. The separate ordered list is the least intrusive way to carry the order.

The label has to be built the same way in two places: when grouping, and when onAppear works out which tab holds initialFocus. The existing comments already warn that the two formats must match. I move the string.Format call with AppLocalization.Dictionary.TimeYearsFormat into a small private static helper and use it from both places, so they cannot drift. Both old call sites passed EndedAt.Year, an int, into the format, so passing the int year through the helper gives identical text. The header built in OnSelected from the selected label is unchanged.

One edge case is two distinct years producing the same label, for example a format string that ignores its argument. The old loop merged such events into one list through ContainsKey. A plain Add in the new loop would throw. To keep the old merging, the ordering loop checks ContainsKey. On a repeat label it appends that year's events to the existing list and does not add the label to yearKeys a second time. The merged group then sits at the position of its newest year.

The empty case is unchanged in effect. With no events, yearKeys is empty, and onAppear still skips initializing the selector. I switch that guard to yearKeys.Count so the comment above it stays true. The tutorial popup check that follows does not depend on any of this.

Focus handling keeps its meaning. The focus loop still iterates response.RevivalEvents in response order, so "last active event in response order" is still the fallback, and a matching FocusRevivalEventId still wins. Only the tab chosen when initialFocus is null changes, from first-seen year to newest year. That is exactly what the task asks for. The back action in OnClickRevivalEvent reopens the list with the clicked event's id, so it lands on that event's year regardless of the new ordering. Callers that switch to this controller with their own parameters pass nothing new and behave as before.

A test should pin down three things. First, a response whose years are interleaved, such as 2018, 2019, 2018, 2017, gives selector keys in the order 2019, 2018, 2017. Second, with no focus id and no active event, the 2019 label is selected. Third, with the focus id of the 2017 event, the 2017 label is selected and that event is passed as the scroll view's focus item. It is also worth checking that the 2018 group lists its events in response order and that an empty response leaves the selector uninitialized.

There is nothing to change in SetUpScrollView, the visibility callbacks or item creation. They work on whatever list OnSelected hands them, and that list is the same object as before, now reached through an ordered key.

@@ -45,6 +45,9 @@
     private RevivalEventListResponse response;
 
     private Dictionary<string, List<RevivalEvent>> yearEventMap;
+
+    // Keys of yearEventMap ordered from the newest end year to the oldest.
+    private List<string> yearKeys;
 
     private RevivalEvent initialFocus;
 
@@ -64,15 +67,28 @@
             response = _response as RevivalEventListResponse;
 
             // 終了年ごとの復刻イベントリストを作成
+            var yearMap = new Dictionary<int, List<RevivalEvent>>();
+            foreach (var revivalEvent in response.RevivalEvents) {
+                int year = revivalEvent.EventInfo.EndedAt.Year;
+                if (!yearMap.ContainsKey(year)) {
+                    yearMap.Add(year, new List<RevivalEvent>());
+                }
+                yearMap[year].Add(revivalEvent);
+            }
+
+            // Years are ordered newest first, independent of the response order. The grouping key
+            // is the localized year string of the event's end time, built by FormatYearKey so that
+            // onAppear uses the same format for the lookup.
             yearEventMap = new Dictionary<string, List<RevivalEvent>>();
-            foreach (var revivalEvent in response.RevivalEvents) {
-                // The grouping key is the localized year string of the event's end time. The same
-                // format must be used in onAppear for the lookup to match.
-                string key = string.Format(AppLocalization.Dictionary.TimeYearsFormat, revivalEvent.EventInfo.EndedAt.Year);
-                if (!yearEventMap.ContainsKey(key)) {
-                    yearEventMap.Add(key, new List<RevivalEvent>());
-                }
-                yearEventMap[key].Add(revivalEvent);
+            yearKeys = new List<string>();
+            foreach (var year in yearMap.Keys.OrderByDescending(_year => _year)) {
+                string key = FormatYearKey(year);
+                if (yearEventMap.ContainsKey(key)) {
+                    yearEventMap[key].AddRange(yearMap[year]);
+                    continue;
+                }
+                yearEventMap.Add(key, yearMap[year]);
+                yearKeys.Add(key);
             }
 
             // 初期フォーカス対象を選定
@@ -101,17 +117,18 @@
     public override void onAppear()
     {
         // With no events the selector is never initialized and no list is built.
-        if (yearEventMap.Count > 0) {
-            List<string> keys = new List<string>(yearEventMap.Keys);
+        if (yearKeys.Count > 0) {
+            List<string> keys = new List<string>(yearKeys);
             eventTermSelector.Initialize(keys, false, null, null, OnSelected);
 
             if (initialFocus == null) {
+                // Without a focus target the newest year is shown.
                 eventTermSelector.Select(keys[0]);
             }
             else {
                 // The key is rebuilt with the same format as the map keys, so it selects the group
                 // holding the focused event.
-                string key = string.Format(AppLocalization.Dictionary.TimeYearsFormat, initialFocus.EventInfo.EndedAt.Year);
+                string key = FormatYearKey(initialFocus.EventInfo.EndedAt.Year);
                 eventTermSelector.Select(key);
             }
         }
@@ -213,6 +230,11 @@
         Service<BrowserService>.SharedInstance.OpenURL(url, null, true);
     }
 
+    private static string FormatYearKey(int year)
+    {
+        return string.Format(AppLocalization.Dictionary.TimeYearsFormat, year);
+    }
+
     private bool IsItemVisible(UIWidget item)
     {
         // An item counts as visible while its offset from the scroll position is under three
